An additional-field row carries a validity range in fromdate and todate, but nothing in the class says what that range means or answers whether the value applies on a given day. Every caller would have to decide alone how to treat an empty bound, the last day itself and a time of day stored with a bound. I want one shared rule: empty bounds are open, both bounds are inclusive, and only the calendar day counts. It should be usable both on a loaded row and as a filter when querying, with identical answers. Stored data and existing behaviour must not change.

The row already stores a validity range, and the header comment says so, but the class only holds the two dates. ffromdate and ftodate are nullable fields that default to null, and the fromdate and todate properties hand them out as stored. No comment says whether todate is the last valid day or the first invalid one, or what a null bound stands for. That meaning is the missing piece, because a range that nobody can interpret consistently is of little use.

The rule belongs in this class because it describes the two values that the class owns. If it stays outside, each caller writes its own comparison, and small differences creep in. One caller could treat a null todate as expired, and another could compare with a time of day included. Both would look reasonable in isolation and still disagree about the same row.

For null I choose an open bound. The fields start as null, so a row whose range was never set has no limits. In Resfelder, rows are saved with their value slots, insertdate and insertuser, and the range is probably left empty there. If null meant "not valid", those rows would suddenly count as inapplicable, which cannot be the intention. An open bound also allows a value that starts on some day and has no planned end.

The bounds are inclusive and compared by calendar day. The names fromdate and todate suggest days, but the type is System.DateTime, so a stored value can carry a time, and the getters do not trim it. The header comment states that getters return values as they are, and I keep that promise. The normalisation therefore happens only inside the check, which takes the Date part of both bounds and of the day that is passed in.

An example shows why this matters. Take a row with fromdate 2024-03-01 08:30 and todate 2024-03-31 00:00, and ask about 2024-03-31 15:00. Today the class returns only the two dates, and a caller who compares them directly finds 15:00 later than midnight and rejects the last day. With IsValidOn, the day becomes 2024-03-31, the start becomes 2024-03-01 and the end stays 2024-03-31, so the result is true. For 2024-04-01 the end is earlier than the day, and the result is false.

A check on a loaded object is only half of what is needed. Resfelder already filters these rows through CriteriaOperator, so a caller who wants only the valid ones should not have to load all of them first. I therefore add ValidOnCriteria, a static method that returns the same rule as a criterion. The caller can combine it with an owner condition, so I do not build the owner into it. CriteriaOperator lives in DevExpress.Data.Filtering, which needs one more using directive, and the project already depends on that type.

The criterion has to express the day comparison without truncating the stored column. A start whose date is on or before the requested day is the same as a start earlier than midnight of the following day, so fromdate is compared with nextDate using Less. An end whose date is on or after the requested day is the same as an end at or after midnight of that day, so todate is compared with date using GreaterOrEqual. In the example above, the query for 2024-03-01 compares 08:30 on that day with 2024-03-02 00:00 and accepts the row, exactly as IsValidOn does.

I considered comparing fromdate with the last tick of the requested day instead. That is fragile, because some database date types have a coarser precision and can round such a value up to the next midnight. A start at midnight of the next day could then match one day too early. The strict comparison with the next midnight avoids this, because both limits are whole dates that need no rounding.

The following midnight does not exist for the last day that DateTime can hold, and AddDays would throw there. A caller might well pass DateTime.MaxValue to mean the far future, and IsValidOn handles that without trouble. To keep both methods in agreement, ValidOnCriteria returns only the end condition for that day. This is correct and not just convenient, because every possible start lies on or before the last day, so the start condition is always true.

An inverted range, where todate lies before fromdate, needs no special case. No day can satisfy both conditions, so IsValidOn returns false for every day and the criterion matches nothing. I do not reject such a range when it is assigned, because that would make assignments fail that succeed today. The comment on IsValidOn mentions the outcome, so that nobody takes it for an accident.

Nothing changes in the persisted shape. Both additions are methods, so XPO maps no new column, and the existing fields, properties and constructors keep their signatures. The comments need attention, though. The header should say that the range can be evaluated, and the null meaning should stand at the fields. The two properties should state that the bounds are inclusive and that the time of day is kept but ignored by the check.

A test should pin down both methods against the same set of rows and days, since their agreement is the main promise. The useful cases are both bounds null, only one bound set, the first and the last day, the days just outside the range, a bound with a time of day, an inverted range and DateTime.MaxValue as the requested day. For two null bounds, IsValidOn should return true and the criterion should match through its NullOperator parts. The criterion should also run against the real database, because that is where null handling and date precision could differ from memory.

@@ -2,9 +2,12 @@
  * Persists one additional-field value through XPO, keyed by a sal_xxmitarbeiterstelle reference
  * and a field number. A row offers four typed value slots (numeric, text, date and a hidden
  * double), plus a validity range and insert audit values. Nothing here forces only one slot to be
- * filled. Getters return stored values as they are, with no trimming.
+ * filled. Getters return stored values as they are, with no trimming. Whether the validity range
+ * covers a given day is answered by IsValidOn for a loaded row and by ValidOnCriteria for a query;
+ * both apply the same rule.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Commons;
 
@@ -44,6 +47,10 @@
 		private string fwerttext = default;
 		private System.Nullable<System.DateTime> fwertdatum = default;
 		private System.Nullable<double> fwerthidden = default;
+		/// <summary>
+		/// Bounds of the validity range. A null bound leaves that side open, so a row without any range
+		/// is valid on every day.
+		/// </summary>
 		private System.Nullable<System.DateTime> ffromdate = default;
 		private System.Nullable<System.DateTime> ftodate = default;
 		private System.Nullable<System.DateTime> finsertdate = default;
@@ -102,6 +109,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day on which the value applies, or null for no start. A time of day is kept as stored,
+		/// but the validity check ignores it.
+		/// </summary>
 		public System.Nullable<System.DateTime> fromdate
 		{
 			get
@@ -114,6 +125,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day on which the value applies, that day included, or null for no end. A time of day is
+		/// kept as stored, but the validity check ignores it.
+		/// </summary>
 		public System.Nullable<System.DateTime> todate
 		{
 			get
@@ -170,6 +185,52 @@
 
 		
 		public sal_mitarbeiterzusatzfelder() : base( DevExpress.Xpo.Session.DefaultSession ) { }
+
+		/// <summary>
+		/// True when the validity range covers the given day. Both bounds are inclusive, a null bound is
+		/// open, and only calendar days are compared. A range that ends before it starts covers no day.
+		/// </summary>
+		public bool IsValidOn( DateTime day )
+		{
+			DateTime date = day.Date;
+
+			if( fromdate.HasValue && fromdate.Value.Date > date )
+			{
+				return false;
+			}
+			if( todate.HasValue && todate.Value.Date < date )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Criterion that selects the rows for which IsValidOn returns true on the given day. It does not
+		/// restrict the owner or the field number; combine it with other criteria for that.
+		/// </summary>
+		public static CriteriaOperator ValidOnCriteria( DateTime day )
+		{
+			DateTime date = day.Date;
+
+			CriteriaOperator notEnded = CriteriaOperator.Or(
+				new NullOperator( "todate" ),
+				new BinaryOperator( "todate", date, BinaryOperatorType.GreaterOrEqual ) );
+
+			// No start can lie after the last possible day, and there is no following midnight either.
+			if( date == DateTime.MaxValue.Date )
+			{
+				return notEnded;
+			}
+
+			// Comparing with the next midnight includes starts that carry a time of day.
+			DateTime nextDate = date.AddDays( 1 );
+			CriteriaOperator started = CriteriaOperator.Or(
+				new NullOperator( "fromdate" ),
+				new BinaryOperator( "fromdate", nextDate, BinaryOperatorType.Less ) );
+
+			return CriteriaOperator.And( started, notEnded );
+		}
 
 		/// <summary>
 		/// Runs only for newly created objects and adds nothing beyond the base call.
